Updating an existing MachineService from a core object always overwrites the machine, the status and the service type together. A caller that holds an instance and only wants its current status must convert all three. It then loses any local changes to the other two, and a core machine with a null name stops the update before the status is reached. Let callers choose which of the three parts an update from the core model applies to, leaving the rest untouched. The existing single-argument conversion must keep updating all three parts, in the same order.

ConvertFromCoreModel takes one core object, validates it for null, and then calls the converters of Machine, Status and ServiceType in that order. Each part is updated in place, so the method can refresh an instance that a caller already holds as well as fill a new one. What it lacks is a way to say how much of the instance should be refreshed. The three parts are unlikely to change at the same rate: a status probably moves often, while a machine and its service type mostly stay put.

The fixed sequence has a second cost. The comment above the three calls says that Machine.ConvertFromCoreModel trims the incoming name, so a core machine with a null name stops the conversion before Status and ServiceType are touched. For a full conversion that is existing behaviour and I leave it alone. For a caller that only wants the status, it means that a part the caller does not care about can block the one it does care about.

I add a flags enumeration, MachineServiceParts, with one bit per part plus None and All, and a second overload of ConvertFromCoreModel that takes it. The single-argument method stays with its signature and delegates with All, so it still satisfies ICoreModelConvertible. Keeping one body matters, because two copies of the conversion could drift apart if a fourth part is ever added. The Flags attribute lives in the System namespace, so the file needs that import.

A dedicated status method would be smaller, but it would settle only one combination, and the next request might be for status and service type together. Callers could also call Status.ConvertFromCoreModel themselves, since Status is a public property. That makes every caller repeat knowledge of how the trio is split, and it skips the null validation of the core object. I also leave the opposite direction whole: a core object built from only some parts would carry default values that look like real data, whereas a partial update keeps the values the instance already has.

Take a core object whose Machine has a null name and whose Status differs from the one held. Today the only call available fails inside the machine conversion, and the held status stays stale. With the new overload and MachineServiceParts.Status, whose value is 2, the test against the Machine bit gives 0, so the machine converter is never called and the status is updated. As a second example, Machine | ServiceType has the value 5. Its overlap with the Status bit is 0, so both outer parts are refreshed and the held status survives. Passing All, which is 7, runs all three calls in today's order and still fails on the null name.

The edges follow from the bit tests. None converts nothing, but the core object is still validated first, so a null argument is treated the same whatever the selection. Bits outside All match no test and are ignored. For an update from the core model, a part property that has been set to null now only matters when that part is selected, so the constructor comment, which says that any null property breaks both conversions, has to be reworded. The file header makes a similar general claim and needs the same care.

Existing callers should see no difference. The server service fills a MachineServiceCollection through the collection's own ConvertFromCoreModel, which probably reaches the single-argument method for each item, and that path still converts everything. The enumeration carries no data contract attributes and no data member uses it, so the serialized shape of MachineService stays as it is.

Tests should pin down that the single-argument call updates all three parts, and that each single flag changes its own part while the other two keep their earlier values. One case should select only Status with a null-named core machine and check that the status arrives without an exception. Another should pass None and check that nothing changes, and a last one should pass a null core object with a partial selection and expect the same validation failure as the full conversion.

@@ -1,11 +1,13 @@
 /*
  * Ties a machine to its status and service type and converts the trio to and from the core model
- * by handing each part to its own converter. The constructor creates all three parts, and both
- * conversion methods call into them without null checks, so they rely on those instances still
- * being present. A collection type holds lists of these.
+ * by handing each part to its own converter. The constructor creates all three parts, and the
+ * conversion methods call into the parts they convert without null checks, so they rely on those
+ * instances still being present. An update from the core model can be limited to selected parts.
+ * A collection type holds lists of these.
  */
 namespace Agility.Sdk.Model.Server
 {
+    using System;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ComponentModel.DataAnnotations;
@@ -15,13 +17,25 @@
     
 	using Cm = DalsaTix.Core.Model;
     
+    // Selects the parts of a MachineService that an update from the core model applies to.
+    [Flags]
+    public enum MachineServiceParts
+    {
+        None = 0,
+        Machine = 1,
+        Status = 2,
+        ServiceType = 4,
+        All = Machine | Status | ServiceType
+    }
+
     [DataContract(Name="MachineService", Namespace="http://www.galtarix.com/agility/services/sdk")]
     public partial class MachineService : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.MachineService>
     {
         public MachineService()
         {
-            // Both conversions below depend on these instances. Setting any of the three
-            // properties to null makes ConvertToCoreModel and ConvertFromCoreModel throw a
+            // The conversions below depend on these instances. ConvertToCoreModel uses all
+            // three, and so does ConvertFromCoreModel unless the caller selects fewer parts.
+            // Setting a property to null makes every conversion that uses that part throw a
             // NullReferenceException.
             this.Machine = new Machine();
             this.Status = new MachineStatus();
@@ -53,13 +67,29 @@
         
         public void ConvertFromCoreModel(Cm.Server.MachineService coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, MachineServiceParts.All);
+        }
+
+        // Updates only the selected parts. The others keep their present values, and their
+        // core counterparts are not read.
+        public void ConvertFromCoreModel(Cm.Server.MachineService coreModelObject, MachineServiceParts parts)
+        {
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // Each part is updated in place rather than replaced. Machine.ConvertFromCoreModel
-            // trims the incoming name, so a core machine with a null name stops the conversion
-            // here, before Status and ServiceType are touched.
-            this.Machine.ConvertFromCoreModel(coreModelObject.Machine);
-            this.Status.ConvertFromCoreModel(coreModelObject.Status);
-            this.ServiceType.ConvertFromCoreModel(coreModelObject.ServiceType);
+            // trims the incoming name, so when Machine is selected, a core machine with a null
+            // name stops the conversion here, before Status and ServiceType are touched.
+            if ((parts & MachineServiceParts.Machine) != 0)
+            {
+                this.Machine.ConvertFromCoreModel(coreModelObject.Machine);
+            }
+            if ((parts & MachineServiceParts.Status) != 0)
+            {
+                this.Status.ConvertFromCoreModel(coreModelObject.Status);
+            }
+            if ((parts & MachineServiceParts.ServiceType) != 0)
+            {
+                this.ServiceType.ConvertFromCoreModel(coreModelObject.ServiceType);
+            }
 		}
 
         #endregion
